The options screen only lets the player change settings one widget at a time and then save. There is no way to undo a round of unsaved experiments short of leaving the screen and coming back. There is also no way to return to the factory settings without remembering and re-picking every value by hand. The options screen should offer both: putting all widgets back to what is currently stored, and putting them back to the out-of-the-box defaults. The live preview should follow either way. Nothing should be written to stored preferences until Save is pressed.

Start fills three dropdowns: background, card colour and card design. It sets each dropdown's value from PlayerPrefs and only then attaches the onValueChanged listeners. Because of that order, it ends by calling ChangeBackground, ChangeColor, ChangeCardset and ChangeMessyTable itself to bring the preview in line. The three toggles work the other way round. The listener is attached first, then the checkmark image is set explicitly, then isOn is restored. So after Start finishes, every widget has a live listener, and the preview matches whatever the widgets show.

Save is the only public entry point. It writes each widget back under the key Start reads: "background", "cardcolor", "cardset", "fancydrag", "messycards" and "sounds". It is wired to a Save button next to a Back action. Apart from Save, the screen has no operation that touches more than one widget at once. A player who has wandered through several colours and card designs has to leave and re-enter the screen to see the stored state again. Getting back to defaults means knowing that the defaults are option 0 for the three dropdowns, off for fancy drag and messy cards, and on for sounds.

Those defaults exist today only as the second argument of six PlayerPrefs.GetInt calls spread through Start. Sounds is the odd one out, with 1, and a comment has to point that out. A reset operation needs the same numbers. Copying them a second time into a new method would let the two drift apart. So the first step is to name them once, as constants next to the fields: DefaultBackground, DefaultCardColor, DefaultCardset, DefaultFancyDrag, DefaultMessyCards and DefaultSounds. Start then passes these constants to GetInt instead of literals. The values stay 0, 0, 0, 0, 0 and 1, so what Start reads for a fresh install does not change. The sounds comment still holds, and I reword it to point at the constant.

Next is how to push a set of values into the widgets. The code already tells me the useful fact. The comment on the fancy-drag toggle says a listener runs when isOn is restored to a value that differs from the current one, and dropdown onValueChanged works the same way. Since every listener is attached once Start is done, I can set each widget through its value or isOn property. The listener then restyles the preview for exactly those widgets whose value actually changes. Widgets that keep their value already match the preview, because the preview has followed them since Start. So one private method, ApplySettings, can take the six values, set the three dropdowns (calling RefreshShownValue as Start does) and set the three toggles' isOn. No explicit Change calls are needed.

I considered ending ApplySettings with the same four explicit calls Start makes, to be safe. But that would run every handler twice for widgets that did change: once through the listener, once explicitly. Each handler calls UIData._Instance.ShowAd, and ChangeCardset also calls ChangeColor, so a reset would ask for adverts up to ten times where five is already a lot. Relying on the listeners keeps the number of handler runs equal to the number of widgets that really change. That is the same thing that happens when the player changes them by hand.

Order inside ApplySettings matters in one place. ChangeCardset ends by calling ChangeColor(currentColor), and currentColor is only updated by ChangeColor. If I set the card design first and the colour second, the cardset listener would reapply the old colour, and the colour listener would then fix it. That is harmless but wasteful. If the colour were unchanged it would be fine either way. Setting the colour dropdown before the card design dropdown mirrors the order Start uses for its explicit calls: the new colour is already in currentColor when ChangeCardset runs. I keep that order and note it in the method's comment.

The toggles need nothing special. Their listeners already flip the second Image under the toggle, and the messy-cards listener also calls ChangeMessyTable. Setting isOn is enough for both the checkmark and the tilt of the three preview images. Sounds and fancy drag have no preview beyond the checkmark, and that is what their listeners update.

On top of ApplySettings come two public methods that the scene code can wire to buttons the same way it wires Save. ResetToDefaults passes the six constants, turning the toggle ones into bools with != 0 to match how Start interprets the stored ints. RevertToSaved reads the six keys with the same defaults and passes them through the same conversion. Neither writes anything. The stored preferences only change when Save runs, which keeps Back meaning "leave without saving" as it does now.

A worked example for revert. Stored "background" is 3, and the player has moved the background dropdown to 5 and ticked messy cards, whose stored value is 0. Today the preview shows colour 5 and tilted cards until the screen is left. With RevertToSaved, the background dropdown is set to 3. Its listener runs ChangeBackground(3), so Image_Background gets ColorScheme.Colors[3]. The messy toggle goes from true to false. Its listener hides the checkmark and calls ChangeMessyTable(false), which puts Image_Card, Image_CardDesign and Image_CardBack back to 0 degrees. Colour and card design were untouched, so their listeners do not run and their preview stays as it was, which is already correct.

A worked example for reset. Stored "sounds" is 0, stored "cardset" is 2, and the player has not changed anything. ResetToDefaults sets the card design dropdown to 0. Its listener runs ChangeCardset(0), which loads "cardset1" and reapplies currentColor. The sounds toggle goes from false to true, and its listener enables the checkmark. PlayerPrefs still holds 0 for "sounds" and 2 for "cardset" until Save is pressed. Once Save runs, it writes 1 and 0.

Edge cases. A stored index may be larger than the current number of options, for example if the list of colours or cardsets has shrunk. RevertToSaved then feeds that number into dropdown.value exactly as Start does. The dropdown probably clamps it to its last option, so the behaviour is the same as on entering the screen, no better and no worse. ChangeCardset's own guard is unrelated to this feature, so I leave it alone. Calling either method twice in a row is a no-op the second time, because nothing differs and no listener runs. Both methods also depend on Start having attached the listeners. They are meant for buttons on a screen whose Start has already run, which is the situation Save is in too.

Besides the new methods and constants, the header comment at the top should mention the two new operations, since it describes everything the component does. The Start comment about applying prefs explicitly stays true, because Start itself does not change shape. Save's behaviour, the keys and the stored format are untouched. The existing caller that adds the component and binds Save keeps compiling and behaving exactly as before.

A test should pin down a few things. After changing widgets and calling RevertToSaved, each widget equals its stored value and PlayerPrefs is unchanged. After ResetToDefaults, the dropdowns read 0, fancy drag and messy cards are off, sounds is on, and PlayerPrefs is again unchanged until Save. After a reset that changes both colour and card design, Image_CardDesign carries ColorScheme.Colors[0] and the sprite from "cardset1". Finally, a method call where nothing differs runs no Change handler and so no ShowAd.

@@ -4,7 +4,9 @@
  * are attached only after the dropdown values are restored, so Start applies those saved settings
  * itself. Each Change method restyles preview images found by name, and ChangeCardset reapplies
  * the colour remembered by ChangeColor. Save writes the widgets back under the keys Start reads.
- * Update shows the preview only in landscape.
+ * Update shows the preview only in landscape. ResetToDefaults and RevertToSaved put every widget
+ * back to the built-in defaults or to the stored values without writing anything; the listeners
+ * update the preview for each widget that changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	float screenHeight;
 	GameObject preview;
 	int currentColor;
+
+	// Values used when no preference is stored. Start reads them as the PlayerPrefs fallbacks and
+	// ResetToDefaults puts the widgets back to them. Toggles use 1 for on and 0 for off.
+	const int DefaultBackground = 0;
+	const int DefaultCardColor = 0;
+	const int DefaultCardset = 0;
+	const int DefaultFancyDrag = 0;
+	const int DefaultMessyCards = 0;
+	const int DefaultSounds = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -39,10 +50,10 @@
 				dropdown.options.Add(d);
 				colorOptions.options.Add(d);
 			}
-			dropdown.value = PlayerPrefs.GetInt("background",0);
+			dropdown.value = PlayerPrefs.GetInt("background",DefaultBackground);
 			dropdown.RefreshShownValue();
 
-			colorOptions.value = PlayerPrefs.GetInt("cardcolor",0);
+			colorOptions.value = PlayerPrefs.GetInt("cardcolor",DefaultCardColor);
 			colorOptions.RefreshShownValue();
 
 			dropdown.onValueChanged.AddListener(delegate(int value){ChangeBackground(value);});
@@ -63,14 +74,14 @@
 				d.text = s;
 				dropdown.options.Add(d);
 			}
-			dropdown.value = PlayerPrefs.GetInt("cardset",0);
+			dropdown.value = PlayerPrefs.GetInt("cardset",DefaultCardset);
 			dropdown.RefreshShownValue();
 
 			dropdown.onValueChanged.AddListener(delegate(int value){ChangeCardset(value);});
 		}
 
 		{
-			int isFancyDrag = PlayerPrefs.GetInt("fancydrag",0);
+			int isFancyDrag = PlayerPrefs.GetInt("fancydrag",DefaultFancyDrag);
 			Toggle toggle = GameObject.Find("Toggle_FancyDrag").GetComponent<Toggle>();
 
 			// The second Image under the toggle follows the value. This listener exists before
@@ -84,7 +95,7 @@
 		}
 
 		{
-			int isMessyCards = PlayerPrefs.GetInt("messycards",0);
+			int isMessyCards = PlayerPrefs.GetInt("messycards",DefaultMessyCards);
 			Toggle toggle = GameObject.Find("Toggle_MessyCards").GetComponent<Toggle>();
 
 			toggle.onValueChanged.AddListener(delegate(bool value){
@@ -96,8 +107,9 @@
 		}
 
 		{
-			// Sounds default to on (1) when no preference is stored, unlike the other toggles.
-			int isSoundEnabled = PlayerPrefs.GetInt("sounds",1);
+			// Sounds default to on (DefaultSounds is 1) when no preference is stored, unlike the
+			// other toggles.
+			int isSoundEnabled = PlayerPrefs.GetInt("sounds",DefaultSounds);
 			Toggle toggle = GameObject.Find("Toggle_Sounds").GetComponent<Toggle>();
 
 			toggle.onValueChanged.AddListener(delegate(bool value){
@@ -242,4 +254,53 @@
 		Toggle soundtoggle = GameObject.Find("Toggle_Sounds").GetComponent<Toggle>();
 		PlayerPrefs.SetInt("sounds",soundtoggle.isOn?1:0);
 	}
+
+	/// <summary>
+	/// Puts every widget back to the value used when no preference is stored. Nothing is written
+	/// until Save is called, so leaving the screen without saving keeps the stored settings.
+	/// </summary>
+	public void ResetToDefaults () {
+		ApplySettings(DefaultBackground, DefaultCardColor, DefaultCardset,
+			DefaultFancyDrag != 0, DefaultMessyCards != 0, DefaultSounds != 0);
+	}
+
+	/// <summary>
+	/// Throws away unsaved changes by putting every widget back to what is stored in PlayerPrefs,
+	/// reading the same keys and defaults as Start. Nothing is written.
+	/// </summary>
+	public void RevertToSaved () {
+		ApplySettings(
+			PlayerPrefs.GetInt("background",DefaultBackground),
+			PlayerPrefs.GetInt("cardcolor",DefaultCardColor),
+			PlayerPrefs.GetInt("cardset",DefaultCardset),
+			PlayerPrefs.GetInt("fancydrag",DefaultFancyDrag) != 0,
+			PlayerPrefs.GetInt("messycards",DefaultMessyCards) != 0,
+			PlayerPrefs.GetInt("sounds",DefaultSounds) != 0);
+	}
+
+	/// <summary>
+	/// Sets each widget through its value so the listeners attached in Start restyle the preview
+	/// for every widget that actually changes; widgets that keep their value already match the
+	/// preview. The card colour is set before the card design so that ChangeCardset, if it runs,
+	/// reapplies the new colour.
+	/// </summary>
+	void ApplySettings(int background, int cardColor, int cardset, bool fancyDrag, bool messyCards, bool sounds)
+	{
+		Dropdown dropdown = GameObject.Find("Dropdown_Background").GetComponent<Dropdown>();
+		dropdown.value = background;
+		dropdown.RefreshShownValue();
+
+		Dropdown colorOptions = GameObject.Find("Dropdown_CardColor").GetComponent<Dropdown>();
+		colorOptions.value = cardColor;
+		colorOptions.RefreshShownValue();
+
+		Dropdown cardsetOption = GameObject.Find("Dropdown_CardDesign").GetComponent<Dropdown>();
+		cardsetOption.value = cardset;
+		cardsetOption.RefreshShownValue();
+
+		// The toggle listeners follow isOn with the checkmark image; messy cards also tilts the preview.
+		GameObject.Find("Toggle_FancyDrag").GetComponent<Toggle>().isOn = fancyDrag;
+		GameObject.Find("Toggle_MessyCards").GetComponent<Toggle>().isOn = messyCards;
+		GameObject.Find("Toggle_Sounds").GetComponent<Toggle>().isOn = sounds;
+	}
 }
